The end-of-wave results test moves on to the next wave only through the Next button's handler. A player can also move on with the right arrow key, and nothing here checks that this starts the following wave once it is unlocked, so a dead shortcut would go unnoticed. Cover the key with the same expectations as the button, and make sure the results screen is really up and frozen beforehand.

Today EndOfWaveNextStartsTheFollowingWave has a single way forward. It sets lastProgress to 1, calls ShowResults, sends onNextButtonPressed to the screen, and then expects currentWaveNumber to be 2. That pins the button's handler and nothing else. The results screen probably listens for the right arrow as well, and a check that the key does nothing while the next wave is locked cannot stand in for this one: it would pass just as well if the key were never read. What is needed is the positive case, with the next wave open.

The setup and the expectations should be identical for both inputs, because the point is that the key does what the button does. Copying the whole body into a second test would let the two drift apart. A Theory with a bool would share the body, but it would need a branch in the middle and would give the cases less telling names. I prefer to keep the existing test name, add a second Fact for the key, and move the body into CheckFollowingWaveStarts, which takes the player's action as a System.Action on the screen. Each test then states only its input.

For the button, the action is the same Press call as now, so that case still expects wave 2. For the key, the action is Hold with KeyCode.RightArrow for 0.1 seconds, followed by one more 0.1 step with no key. The extra frame gives a screen that changes on the following frame time to settle, and it shows that letting go of the key does not upset the result. If the shortcut were broken, the present test would still see currentWaveNumber reach 2 through the button and pass. The new key test would find the number still at the first wave and fail at that comparison.

The starting state matters more once the input varies. If showing the results ever moved straight on by itself, a wave number of 2 would say nothing about the key. So right after ShowResults the shared body now asserts that Location is "EndOfWave" and Time.timeScale is 0, before the action runs. The button case gains these two checks too, which makes it slightly stricter than before. None of its existing checks is loosened.

One thing still has to be confirmed by running it: that the screen reads the arrow within those two frames even though the time scale is 0. It probably does, since the frames are stepped explicitly and key input does not normally depend on scaled time. If the key case fails there, that is a finding about the screen itself, and the answer is not to weaken the test. No production code has to change for this, and the helpers it relies on are used as they stand.

@@ -235,6 +235,26 @@
 	[Fact]
 	public void EndOfWaveNextStartsTheFollowingWave()
 	{
+		CheckFollowingWaveStarts(screen => ScreenTestKit.Press(screen, "onNextButtonPressed"));
+	}
+
+	[Fact]
+	public void RightArrowWithTheNextWaveUnlockedStartsTheFollowingWave()
+	{
+		CheckFollowingWaveStarts(screen =>
+		{
+			// The key is held for one 0.1 s frame, and one more frame passes without it.
+			Hold(KeyCode.RightArrow, 0.1f);
+			FrameDriver.Step(0.1f);
+		});
+	}
+
+	/// <summary>
+	/// Ends the first wave, unlocks the second and shows the results; goOn is the player's input
+	/// there, which must start the second wave.
+	/// </summary>
+	private static void CheckFollowingWaveStarts(System.Action<ScreenManagerEndOfWave> goOn)
+	{
 		ScreenTestKit.Boot();
 		EnemyWaveManager waveManager = StartLevel();
 		OtherScreen("HUD");
@@ -251,7 +271,11 @@
 		Facades<GameFacade>.Instance.lastProgress = 1;
 		ScreenManagerEndOfWave screen = ShowResults();
 
-		ScreenTestKit.Press(screen, "onNextButtonPressed");
+		// The results are up and the game is frozen, so only the input can bring about what is
+		// checked after it.
+		Assert.Equal("EndOfWave", Location);
+		Assert.Equal(0f, Time.timeScale);
+		goOn(screen);
 		// The wave number counts from 1 and the manager's index from 0, so the second wave reads
 		// as 2 and 1.
 		Assert.Equal(2, Facades<GameFacade>.Instance.currentWaveNumber);
